A threat profile can only be used whole. Each named preset is a fixed set of weights, so a character that shifts from balanced to avoidant as a fight turns has to swap one set for the other, and its weights jump in a single step. Let callers take any two profiles and get one lying a chosen share of the way between them, covering all eight factors. A share of zero or one must give exactly the matching profile, shares outside that range should stop at the nearer end, and a NaN share should count as zero. Existing presets and defaults stay as they are.

The record describes eight weights, and the ways to get a set of them are the constructor, the named presets and a `with` expression. All three produce a profile somebody has written out in numbers. Nothing derives a profile from two existing ones, so "mostly balanced, a little avoidant" means working out the numbers by hand.

I know that `ThreatCalculator` maps each `ThreatProfile` value to one preset and multiplies the weights into a sum, which it then scales by a factor built from `Reputation`. A change of profile therefore reaches the threat score directly, and a sudden change of weights is probably a sudden change of score. The calculator already accepts any `ThreatWeights`, so an in-between profile can go to it with no work on that side.

The signs make the jump concrete. The comment on `Defense` says it is -0.1 by default and +0.1 in Avoidance, and the one on `HealthPercentage` gives 0 by default and -0.2 in Avoidance. Today an agent moving from `Default` to `Avoidance` has -0.1 and 0 until the moment it switches, then 0.1 and -0.2. Armour goes from lowering the threat to raising it with nothing between.

I want an instance method, `BlendWith`, that takes the other profile and an amount. Each factor travels in a straight line from its own value to the other's. With an amount of 0.25 from `Default` to `Avoidance`, `Defense` comes to -0.1 + 0.2 * 0.25, which is -0.05, and `HealthPercentage` comes to 0 - 0.2 * 0.25, also -0.05. At 0.5 `Defense` is about 0, which suits a profile that has not yet decided how to treat armour.

The other route the type suggests is more presets, one for each useful mixture. That grows with every pair and still gives steps, only smaller ones. A `with` expression is no better here, because the caller would have to name all eight properties and do the arithmetic at every call site. A method on an instance also works for profiles a caller has built for itself, since it does not care where either side came from.

The trap in building the result is the constructor. Any argument left out takes the balanced default, so a forgotten factor would compile and quietly hand back something like the default damage of 0.4 instead of a mixture. I pass all eight by name and say so in a comment at the call, and the notes at the top of the file warn that a weight added later needs a line there too. The compiler will not catch that omission, so the warning earns its place.

The ends need care. Computing from + (to - from) * amount in floats can land a hair away from the target when the amount is 1, and because this is a record, equality compares the values. A caller who blends fully into `Avoidance` should get something equal to `Avoidance`. So an amount of 1 or more returns the other profile itself, and an amount of 0 or less returns the current one. Handing back the same instance is harmless, since the properties are init-only and nobody can alter it afterwards.

Those two early returns also settle amounts out of range. An amount will probably be derived from something like remaining health, and a ratio can overshoot; stopping at the nearer end is kinder than extrapolating to weights neither profile holds, and an exception in the middle of scoring seems too harsh. NaN is the awkward value, because every ordering comparison with it is false. Written as amount <= 0, the first test would let NaN through and poison all eight weights. Written as the negation of amount > 0, it catches NaN and returns the current profile.

For the interpolation itself I prefer a small private helper, `Mix`, to a framework call. A ready-made float interpolation exists only on newer runtimes, and I would rather not tie the record to one for a single line of arithmetic. The chosen form has a useful property too: when both sides hold the same weight the difference is zero, so the weight comes back unchanged to the last bit.

Several comments have to keep up. The class summary speaks only of pre-defined profiles. The remark on `LineOfSight` and `HealthPercentage` should say that a blend gives them part of a preset's weight, for instance a `LineOfSight` of 0.1 halfway from `Default` to `Sniper`. The constructor's remark on totals stays true, and I can add that a blended total lies between the two it comes from: halfway between `Default` at 1.0 and `Aggressive` at 1.1 is 1.05, give or take rounding. Blending does no normalising of its own.

Tests should pin the quarter-way figures above with a small tolerance, and check exact equality with each source at 0 and 1, as well as at -0.5, 1.5 and NaN. The most valuable case uses two custom profiles whose eight weights all differ from each other and from the defaults, then checks every property at the halfway point. That is what exposes a factor left out or wired to the wrong neighbour. A last check that both sources still equal their earlier values confirms that blending leaves them alone.

@@ -5,10 +5,15 @@
  * default. Since these are expression-bodied properties, every access builds a new instance.
  * Because the type is a record with init-only properties, a variant can be made with a with
  * expression without altering a preset.
+ * BlendWith derives an in-between profile from any two profiles. It passes every factor to the
+ * constructor by name, because one left out would silently take the balanced default; a weight
+ * added to this record later needs its own line there as well.
  */
 namespace RelationshipEngine.GameFramework;
 
-/// <summary>Pre-defined threat assessment weight profiles.</summary>
+/// <summary>
+/// Threat assessment weight profiles: pre-defined presets, and blends between any two profiles.
+/// </summary>
 public record ThreatWeights
 {
     public float Damage { get; init; }
@@ -16,7 +21,8 @@
     public float Healing { get; init; }
     /// <summary>
     /// Defense may be negative: it is -0.1 by default, 0 in several presets and +0.1 in Avoidance,
-    /// so its sign differs between profiles.
+    /// so its sign differs between profiles. A blend of two profiles with opposite signs passes
+    /// through 0, where armor counts neither for nor against the target.
     /// </summary>
     public float Defense { get; init; }
     public float Position { get; init; }
@@ -24,7 +30,8 @@
     /// <summary>
     /// LineOfSight and HealthPercentage default to 0, so those factors carry no weight unless a
     /// preset such as Sniper or Assassin sets them; Avoidance gives HealthPercentage a negative
-    /// weight of -0.2.
+    /// weight of -0.2. A blend gives them part of the preset's weight: halfway from Default to
+    /// Sniper, LineOfSight is 0.1.
     /// </summary>
     public float LineOfSight { get; init; }
     public float HealthPercentage { get; init; }
@@ -32,6 +39,7 @@
     /// <summary>
     /// Values are stored as given, with no clamping or normalisation. The defaults sum to 1.0 (0.4
     /// + 0.2 + 0.15 - 0.1 + 0.25 + 0.1), but Aggressive sums to 1.1, so totals are not held to 1.
+    /// The total of a blend lies between the totals of its two profiles, rounding aside.
     /// </summary>
     public ThreatWeights(
         float damage = 0.4f,
@@ -52,6 +60,46 @@
         LineOfSight = lineOfSight;
         HealthPercentage = healthPercentage;
     }
+
+    /// <summary>
+    /// Returns the profile lying the given share of the way from this one to
+    /// <paramref name="other"/>. Each factor moves in a straight line, so a weight both profiles
+    /// agree on is kept, and a factor only one of them uses fades in or out. Neither profile is
+    /// altered.
+    /// </summary>
+    /// <param name="other">The profile reached when <paramref name="amount"/> is 1.</param>
+    /// <param name="amount">
+    /// Share of <paramref name="other"/> in the result, from 0 (this profile) to 1 (the other
+    /// profile). Values outside that range stop at the nearer end, and NaN counts as 0.
+    /// </param>
+    public ThreatWeights BlendWith(ThreatWeights other, float amount)
+    {
+        // Negated so that NaN also ends here instead of spreading to every weight.
+        if (!(amount > 0f))
+        {
+            return this;
+        }
+
+        // Returned as is, because the arithmetic below could miss the exact values by rounding.
+        if (amount >= 1f)
+        {
+            return other;
+        }
+
+        // Pass all eight factors: one left out would take the constructor default, not a blend.
+        return new ThreatWeights(
+            damage: Mix(Damage, other.Damage, amount),
+            crowdControl: Mix(CrowdControl, other.CrowdControl, amount),
+            healing: Mix(Healing, other.Healing, amount),
+            defense: Mix(Defense, other.Defense, amount),
+            position: Mix(Position, other.Position, amount),
+            reputation: Mix(Reputation, other.Reputation, amount),
+            lineOfSight: Mix(LineOfSight, other.LineOfSight, amount),
+            healthPercentage: Mix(HealthPercentage, other.HealthPercentage, amount));
+    }
+
+    /// <summary>Linear interpolation; equal inputs come back unchanged.</summary>
+    private static float Mix(float from, float to, float amount) => from + ((to - from) * amount);
 
     /// <summary>Default balanced threat weights.</summary>
     public static ThreatWeights Default => new();
